The living-unit count conditional cannot tell "all tagged units are dead" from "no tagged units are there yet". A check for zero living units therefore passes before the tagged units have ever appeared, which can trigger encounter results too early. Designers need an opt-in setting that makes the conditional fail while no unit, living or dead, carries the required tags. Existing encounters must behave as they do today.

Evaluate looks up the combatants that carry the required tags, drops the dead ones and keeps only the size of what remains. That single number goes into the comparison with numberOfAlive. Once the lookup result has been reduced to a living count, an empty lookup and a lookup full of dead units look identical: both give 0. A designer who wants "the whole lance is destroyed" sets Equal against 0, and that is already true when the units have not been spawned or tagged yet.

The information needed to separate the two cases is already at hand, because the comment says dead combatants are filtered out after the tag lookup. I only have to hold on to the unfiltered list long enough to see whether it is empty. With the option on, an empty list fails the conditional whatever the operator says; with any tagged combatant present, living or dead, the comparison decides as before. I prefer this to remembering whether a living unit was ever seen, since that would add state to a count that is taken fresh on each evaluation, and the state would then have to survive a saved game. Making the stricter rule unconditional is also wrong: an encounter may rely on zero matching units passing, so the option is off by default.

Take Equal with numberOfAlive at 0. If no combatant has the tags, the count is 0 and the present code passes; with the option on it fails. If four combatants have the tags and all are dead, the count is again 0, but the list holds four entries, so it passes with the option on or off. The option can only turn a pass into a fail: GreaterThan against 2 with nothing tagged already fails today and still does, only with a longer reason.

The reason text needs some care. A failure that reads as a count of 0 compared for equality with 0 would look like a bug in the log, so in this one case I append an explanation that no combatant carries the tags. Both operands and the operator symbol stay in the message, and with the option off the text is unchanged. The new field is serialized like numberOfAlive, so encounter data without it should probably load as false; that is worth checking against an existing encounter. The opening comment should mention the option as well.

Tests should pin down Equal against 0 in three situations: nothing tagged with the option off passes, nothing tagged with it on fails, and all tagged units dead with it on passes. The last one matters most, because it depends on the lookup still returning dead combatants. The existing filter on IsDead suggests that it does, but I still have to check that destroyed units are not removed from it later, since the option would then block the very case it is meant for.

@@ -1,6 +1,7 @@
 /*
  * Counts the living units that carry every required tag and compares that count with numberOfAlive
- * using the configured operator. The count is taken fresh on each evaluation. The log message
+ * using the configured operator. An option makes the conditional fail while no unit, living or
+ * dead, carries the tags. The count is taken fresh on each evaluation. The log message
  * shows both sides and the operator's symbol. Validate requires a non-empty tag set and a target
  * that is not negative.
  */
@@ -34,14 +35,34 @@
         [SerializableMember(SerializationTarget.All)]
         public int numberOfAlive = 0;
 
+        /// <summary>
+        /// When set, the conditional fails while no combatant, living or dead, carries the required
+        /// tags. Example: Equal against 0 fails before any tagged unit exists and passes once every
+        /// tagged unit is dead. When not set, the living count alone decides.
+        /// </summary>
+        [Tooltip(
+            "If set, this fails until at least one unit (alive or dead) has the required tags. Use it to tell 'all of them are dead' from 'none of them are here yet'")]
+        [SerializableMember(SerializationTarget.All)]
+        public bool requireTaggedUnitsToExist = false;
+
         public override bool Evaluate(MessageCenterMessage message, string responseName) {
             base.Evaluate(message, responseName);
             // Dead combatants are filtered out after the tag lookup, so only the living count is
             // compared.
-            int reallyAlive = ObjectiveGameLogic.GetTaggedCombatants(combat, requiredTagsOnUnit)
+            List<ICombatant> taggedCombatants =
+                ObjectiveGameLogic.GetTaggedCombatants(combat, requiredTagsOnUnit);
+            int reallyAlive = taggedCombatants
                 .FindAll(delegate(ICombatant combatant) { return !combatant.IsDead; }).Count;
             bool evaluationPass = MathUtils.EvaluateComparison(reallyAlive, comparisson, numberOfAlive);
             string reason = $"Combatant Count [{reallyAlive}] {MathUtils.GetSymbolText(comparisson)} Number of Alive [{numberOfAlive}]";
+
+            // A living count of zero does not say whether the units died or were never there, so
+            // the unfiltered list decides that.
+            if (requireTaggedUnitsToExist && taggedCombatants.Count == 0) {
+                evaluationPass = false;
+                reason += ", but no combatant, living or dead, has the required tags";
+            }
+
             if (evaluationPass) {
                 LogEvaluationPassed(reason, responseName);
                 return true;
